TelrevioBadge.ForOperationMode knows the text and variant for each salon operation mode, but it only hands out a new badge. Code that keeps one badge on screen while the mode changes has to repeat those texts and variants itself and assign them one after the other. That duplicates the wording, risks a mismatched pair, and measures and repaints twice for a single change. Add a public ShowOperationMode(SalonOperationMode) that switches an existing badge to a mode in one step and does nothing when the badge already shows it. ForOperationMode must keep returning the same badges as today.

The mapping from an operation mode to what the badge says lives inside ForOperationMode, fused with construction: each branch of the switch returns a new TelrevioBadge with a literal text and a variant. Delivery gives "DOM *" with ModeDelivery, Counter gives "MOST /" with ModeCounter, and everything else gives "SALÓN −" with ModeSalon. That is fine for creating a badge, but nothing there helps a badge that already exists and needs to follow a mode change.

The need is real in this program. The keyboard hints bar creates its mode badge through ForOperationMode with the Salon mode, then later sets Text and Variant on that same badge, using its own copies of all three texts and variants. So the wording exists in two places, and somebody who rewords a mode in the switch gets the new text only on freshly created badges. The two assignments are also independent, so nothing stops a text from one mode being paired with the colours of another.

There is a smaller cost as well. The file's header says that setting Text or Variant re-measures the text, resizes the control and repaints. Going from Salon to Delivery by hand is therefore two rounds of that work, with a moment in between when the badge holds "DOM *" while its variant is still ModeSalon. Repaints are normally deferred, so I do not expect that half-way state to be seen often, but a resize can already reach the parent's layout with it.

I want the mapping stated once and used by both paths. The switch becomes a private helper that hands back the text and variant through out parameters, a shape that needs no new type for two values. ForOperationMode asks the helper and passes the result to the existing two-argument constructor. ShowOperationMode asks the same helper, stores both fields, and only then calls UpdateMetrics and Invalidate, once each. Having it assign the public Text and Variant properties instead would remove the duplicated wording but keep the double work and the mixed state. Replacing the control with a fresh one from ForOperationMode would avoid both, but the owner would then have to swap it in its parent and carry over position and margins, which is a lot to ask for a label change.

Take a badge showing "SALÓN −" in ModeSalon. Today, moving it to Delivery takes one assignment of "DOM *" and another of ModeDelivery. With the new method, ShowOperationMode(SalonOperationMode.Delivery) sets both before a single measurement and a single repaint request. Calling it again with Delivery finds both the text and the variant equal and returns without touching anything, which suits a host that refreshes its state more often than the mode really changes.

That early return has to compare both values, not just the variant. A caller can still write any Text on a badge whose variant is ModeDelivery, and asking for Delivery afterwards must bring "DOM *" back. A badge from the parameterless constructor has never been measured, but its text is not one of the three mode texts, so the comparison fails and it is sized on the first call. Mode values without a case of their own keep falling to the default branch: a cast such as (SalonOperationMode)99 yields "SALÓN −" and ModeSalon from both entry points.

Two comments need to move with this. The summary on the two-argument constructor says that only it and the Text and Variant setters size the badge, which stops being true once another member calls UpdateMetrics. The header describes ForOperationMode as the place that does the mapping, so it should now mention both ways in. The signature of ForOperationMode stays, and the setters remain usable as they are, so existing callers need no change; the hints bar can adopt the new method separately.

A test should pin the three pairs plus an undefined value through ForOperationMode, then check that an existing badge taken to each mode ends with the same Text, Variant and Size as a newly created one. It should also overwrite Text while the variant stays put and confirm that the mode text is restored, and confirm that repeating the same mode raises no further Invalidated event.

@@ -2,7 +2,8 @@
  * Draws a small rounded label whose colours, font and padding depend on a variant. Setting Text or
  * Variant re-measures the text, resizes the control and repaints. OnPaint fills the parent colour
  * behind the corners, then paints a gradient or flat fill, an optional border and the centered
- * text. ForOperationMode maps a salon operation mode to a fixed text and variant.
+ * text. Each salon operation mode has a fixed text and variant: ForOperationMode creates a badge
+ * for a mode, and ShowOperationMode switches an existing badge to one in a single step.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// The parameterless constructor never measures, so only this constructor and the Text and
-        /// Variant setters size the badge. Null text becomes empty.
+        /// The parameterless constructor never measures, so only this constructor, the Text and
+        /// Variant setters and ShowOperationMode size the badge. Null text becomes empty.
         /// </summary>
         public TelrevioBadge(string text, TelrevioBadgeVariant variant) : this()
         {
@@ -72,16 +73,49 @@
 
         public static TelrevioBadge ForOperationMode(SalonOperationMode mode)
         {
+            string text;
+            TelrevioBadgeVariant variant;
+            ResolveOperationMode(mode, out text, out variant);
+            return new TelrevioBadge(text, variant);
+        }
+
+        /// <summary>
+        /// Switches this badge to the text and variant that ForOperationMode gives the mode. Both
+        /// change together, so the badge is measured and repainted once, or not at all when it
+        /// already shows that mode.
+        /// </summary>
+        public void ShowOperationMode(SalonOperationMode mode)
+        {
+            string text;
+            TelrevioBadgeVariant variant;
+            ResolveOperationMode(mode, out text, out variant);
+            // Text can be set on its own, so an equal variant alone does not prove the mode is shown.
+            if (_variant == variant && _text == text)
+                return;
+            _text = text;
+            _variant = variant;
+            UpdateMetrics();
+            Invalidate();
+        }
+
+        private static void ResolveOperationMode(SalonOperationMode mode, out string text, out TelrevioBadgeVariant variant)
+        {
             // Any mode other than Delivery and Counter, including values not named here, gets the
             // salon badge.
             switch (mode)
             {
                 case SalonOperationMode.Delivery:
-                    return new TelrevioBadge("DOM *", TelrevioBadgeVariant.ModeDelivery);
+                    text = "DOM *";
+                    variant = TelrevioBadgeVariant.ModeDelivery;
+                    break;
                 case SalonOperationMode.Counter:
-                    return new TelrevioBadge("MOST /", TelrevioBadgeVariant.ModeCounter);
+                    text = "MOST /";
+                    variant = TelrevioBadgeVariant.ModeCounter;
+                    break;
                 default:
-                    return new TelrevioBadge("SALÓN −", TelrevioBadgeVariant.ModeSalon);
+                    text = "SALÓN −";
+                    variant = TelrevioBadgeVariant.ModeSalon;
+                    break;
             }
         }
 
